InsertRows and InsertColumns each decide twice, in separate branches, what happens to a copy once space has been made inside it: grow when its source encloses the last source on the path, move when it starts past that source's end, otherwise stay put. The rule is spelled out in full all four times, and only one of them explains it. A correction to one branch can easily miss its twin, leaving vertical and non-vertical sources laid out by different rules. State the rule once per axis, with its explanation, and keep every resulting layout exactly as it is today.

After recursing into a copy, InsertRows has to bring that copy itself into line with the new rows. It compares the source at the current level with the last source on the path. If current starts at or above last and its StartRow plus RowSpan reaches at least the end of last, the copy's Width goes up by count. If current starts at or after the end of last, the copy goes to OffsetNode with count rows and 0 columns. In every other case the copy is left alone.

That decision exists twice in InsertRows. One occurrence works on link.Children[index], the other on child inside a loop over all the children of a link. The conditions are identical to the character; only the expression naming the copy differs. InsertColumns has the same pair again, with StartColumn, ColumnSpan, ColumnCount and Height, and with the arguments to OffsetNode swapped to 0 and count. So there are four statements of two rules, and only the first of the four carries a comment saying what the test means.

The need is maintenance rather than a wrong result. The comparisons are long, and the choice between less-or-equal and greater-or-equal matters at the boundaries. Someone adjusting a boundary in one branch gets no hint that the same condition sits a few lines further on, and a mismatch would make a copy's growth depend on which branch reached it. I want each axis to hold its rule in one place, with the explanation attached to it.

I give each axis one private method, GrowOrMoveRows and GrowOrMoveColumns, taking the copy, its source, the last source and the count. Each of the four call sites becomes a single call. The row method increases Width or calls OffsetNode with count and 0; the column method increases Height or calls OffsetNode with 0 and count. They sit just before Invalidate, and the worked example that explains the row test moves into the summary of the row method.

I considered folding both axes into one method that takes start, span and a flag. That would leave one copy of the comparison, but the caller would have to pick the right four numbers and the method would still branch on the flag to choose between Width and Height. The two insert methods are already written as row and column counterparts, so a matching pair of small methods reads more naturally. I also considered pulling the recursive call into the shared method, but keeping the descent visible at the call site makes the walk along the path easier to follow.

I keep the arithmetic as it stands instead of tidying it. It is tempting to shorten last.Bounds.Row + last.Bounds.RowCount to some end property, or StartRow + RowSpan to an edge, but whether those agree for every source still has to be checked, and a refactor is the wrong moment to find out. The source stays an explicit parameter for the same reason: the copy's own Changes is probably the same object as current, but I have no need to rely on that.

Take a source with StartRow 2 and RowSpan 5, a last source at row 3 with 2 rows, and a count of 6. Today the first test asks whether 2 is at most 3 and whether 7 is at least 5; both hold, so a Width of 5 becomes 11. GrowOrMoveRows evaluates the same comparisons on the same values and also gives 11, whether the call comes from the vertical branch or the other one.

For columns, take a source with StartColumn 6 and ColumnSpan 2, a last source at column 3 with 2 columns, and a count of 4. The first test fails because 6 is greater than 3; the second holds because 6 is at least 5. The present lines call OffsetNode with 0 and 4, and GrowOrMoveColumns makes the same call. With StartColumn 4 instead, neither condition holds, and the copy is untouched before and after.

Order and guards need some care. The recursion into InsertRows or InsertColumns still comes first, and the adjustment follows it. In the indexed branches, link.Children[index] is now read as an argument before the test rather than inside it, but the enclosing condition already requires link.Children.Count to be greater than index, so that read cannot go out of range. The public signatures of InsertRows and InsertColumns stay put, so nothing changes for callers.

A test should pin the boundaries on each axis and through both branches: a source whose end equals the end of last, which grows; a source that starts exactly at the end of last, which moves; and one that starts after last begins but before it ends, which does neither. Running the same three cases for a vertical and a non-vertical source in InsertRows, and for a horizontal and a non-horizontal one in InsertColumns, would show that the branches agree.

@@ -365,17 +365,7 @@
 					if (level < path.Count - 1 && link.Children.Count > index)
 					{
 						link.Children[index].InsertRows(path, indices, level + 1, count);
-						// Containment test: a source starting at row 2 with RowSpan 5 covers rows
-						// up to 7, which encloses last at row 3 with 2 rows, so the copy grows; a
-						// source starting below last is moved instead.
-						if (current.StartRow <= last.Bounds.Row && current.StartRow + current.RowSpan >= last.Bounds.Row + last.Bounds.RowCount)
-						{
-							link.Children[index].Width += count;
-						}
-						else if (current.StartRow >= last.Bounds.Row + last.Bounds.RowCount)
-						{
-							OffsetNode(link.Children[index], count, 0);
-						}
+						GrowOrMoveRows(link.Children[index], current, last, count);
 					}
 				}
 			}
@@ -388,14 +378,7 @@
 					foreach (TemplateNode child in link.Children)
 					{
 						child.InsertRows(path, indices, level + 1, count);
-						if (current.StartRow <= last.Bounds.Row && current.StartRow + current.RowSpan >= last.Bounds.Row + last.Bounds.RowCount)
-						{
-							child.Width += count;
-						}
-						else if (current.StartRow >= last.Bounds.Row + last.Bounds.RowCount)
-						{
-							OffsetNode(child, count, 0);
-						}
+						GrowOrMoveRows(child, current, last, count);
 					}
 				}
 			}
@@ -481,14 +464,7 @@
 					if (level < path.Count - 1 && link.Children.Count > index)
 					{
 						link.Children[index].InsertColumns(path, indices, level + 1, count);
-						if (current.StartColumn <= last.Bounds.Column && current.StartColumn + current.ColumnSpan >= last.Bounds.Column + last.Bounds.ColumnCount)
-						{
-							link.Children[index].Height += count;
-						}
-						else if (current.StartColumn >= last.Bounds.Column + last.Bounds.ColumnCount)
-						{
-							OffsetNode(link.Children[index], 0, count);
-						}
+						GrowOrMoveColumns(link.Children[index], current, last, count);
 					}
 				}
 			}
@@ -499,14 +475,7 @@
 					foreach (TemplateNode child in link.Children)
 					{
 						child.InsertColumns(path, indices, level + 1, count);
-						if (current.StartColumn <= last.Bounds.Column && current.StartColumn + current.ColumnSpan >= last.Bounds.Column + last.Bounds.ColumnCount)
-						{
-							child.Height += count;
-						}
-						else if (current.StartColumn >= last.Bounds.Column + last.Bounds.ColumnCount)
-						{
-							OffsetNode(child, 0, count);
-						}
+						GrowOrMoveColumns(child, current, last, count);
 					}
 				}
 			}
@@ -527,6 +496,38 @@
 					link.OffsetX = link.OffsetX - rows;
 					link.OffsetY = link.OffsetY - columns;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Containment test: a source starting at row 2 with RowSpan 5 covers rows up to 7, which
+		/// encloses last at row 3 with 2 rows, so the copy grows; a source starting below last is
+		/// moved instead, and any other copy is left alone.
+		/// </summary>
+		private void GrowOrMoveRows(TemplateNode node, ReportNode source, ReportNode last, int count)
+		{
+			if (source.StartRow <= last.Bounds.Row && source.StartRow + source.RowSpan >= last.Bounds.Row + last.Bounds.RowCount)
+			{
+				node.Width += count;
+			}
+			else if (source.StartRow >= last.Bounds.Row + last.Bounds.RowCount)
+			{
+				OffsetNode(node, count, 0);
+			}
+		}
+
+		/// <summary>
+		/// Column counterpart of GrowOrMoveRows.
+		/// </summary>
+		private void GrowOrMoveColumns(TemplateNode node, ReportNode source, ReportNode last, int count)
+		{
+			if (source.StartColumn <= last.Bounds.Column && source.StartColumn + source.ColumnSpan >= last.Bounds.Column + last.Bounds.ColumnCount)
+			{
+				node.Height += count;
+			}
+			else if (source.StartColumn >= last.Bounds.Column + last.Bounds.ColumnCount)
+			{
+				OffsetNode(node, 0, count);
 			}
 		}
 
